The random charm pickers crash whenever the rolled rarity has nothing to give. If the game data has no COMMON or no RARE charms, or no EPIC charms remain once the four special epics are left out, the pick indexes an empty list and throws. Login bonuses, level-up rewards, daily challenges and room-exit rewards all go through these pickers, so one gap in the charm data breaks a reward screen. The pickers should fall back to the nearest rarity that still has charms. When every pool has charms, the odds and the picks should stay exactly as they are.

Each of the three static pickers follows the same pattern. It fetches every GDECharmData, rolls UnityEngine.Random.Range(0, 100) where a roll applies, filters the list with FindAll on the rarity string, and then indexes the filtered list at Random.Range(0, charmDatas.Count). A comment in getRandomCharm already admits the weakness: with an empty filtered list, Range(0, 0) returns 0 and charmDatas[0] throws. Nothing catches this. Every caller reads .Key or uses the result straight away, so any rarity pool that comes up empty takes the reward flow down with it.

The likeliest way to hit it is through getRandomEpicCharm and the EPIC branch of getRandomCharmLucky. Both remove peppermintOfSouls, fourEyesCharm, candyBurstCharm and sugarBombCharm from the epic pool. If the data ever holds only those four epics, or none at all, the pool is empty. A data pass that drops or renames the only RARE charms would break getRandomCharm in the same way, for 19 rolls out of 100.

What I want is a fallback inside the pick itself. The roll and its odds stay as they are, and only the choice of pool changes when the rolled pool is empty. The order I use is the rolled rarity first, then lower rarities from nearest down, then higher rarities from nearest up. Going down first suits how these rewards feel. A failed EPIC roll should give a RARE rather than jump somewhere arbitrary. The upward leg only matters when nothing at or below the rolled rarity exists, for example a COMMON roll when the data has only RARE charms. In that case handing out something better is preferable to crashing. If no rarity has a single charm, the pick returns null. That only happens when the game data has no COMMON, RARE or EPIC charm at all, and today the same case throws as well. Callers that read .Key then get a NullReferenceException where they used to get an out-of-range exception. I accept that and say so in the doc comment.

To keep this in one place I add a private static helper that takes the full list, the rolled rarity and a flag for leaving out the four special epics. It walks a small ordered array of the three rarity names. The exclusion becomes a private predicate, isExcludedEpic. That removes the copy of the four-way Equals chain that sits in both getRandomCharmLucky and getRandomEpicCharm, and the fallback needs it in one spot anyway. The helper applies the exclusion only to the EPIC pool, which matches today's code, since only the EPIC filters remove those keys. If those keys are probably epic in the data, the result is the same either way, but keying it to EPIC avoids touching a pool that never had the removal before.

Another approach would be to wrap each existing index expression in a Count check and choose a fallback at each call site. That would mean six hand-written fallback chains across three methods, and they would drift apart. A second option is to reroll on an empty pool. That changes the odds in an opaque way and could loop when the data is badly broken. A third is to stop filtering by rarity and pick from all charms, but that throws away the rarity system the odds exist for. A single ordered walk is easier to reason about than any of these.

Behaviour in the normal case has to stay identical, including the random stream, because seeded tests and any replay of rewards depend on it. Today a successful pick makes exactly one Random.Range(0, 100) call (none in getRandomEpicCharm) and then one Random.Range(0, count) on the rolled pool. The helper calls Random.Range only when a pool is non-empty and returns at once. So with every pool populated it makes the same single index call on the same filtered list, in the same order FindAll produces. The same seed therefore gives the same charm. The 81/19 split in getRandomCharm and the 51/30/19 split in getRandomCharmLucky come from the unchanged rolls, so the comments describing them stay true.

Here is a worked example. In getRandomCharm, say the roll is 85 and the data has six COMMON and zero RARE charms. Today the RARE branch filters to an empty list, Range(0, 0) returns 0, and indexing throws. With the helper, RARE is empty, the walk tries COMMON next, calls Random.Range(0, 6), and returns one of the six commons. With the same data and a roll of 40, both today and afterwards the COMMON pool has six entries and the index call is Range(0, 6), so the results match.

A second example is getRandomEpicCharm when the EPIC charms in the data are exactly the four excluded keys and there are three RARE charms. Today the epic pool is empty after RemoveAll and the pick throws. Afterwards EPIC is empty, the walk drops to RARE, and Random.Range(0, 3) picks a rare. With a normal epic pool, for instance five epics of which one is sugarBombCharm, both versions draw Range(0, 4) from the same four, so the result is the same.

Some comments have to change. The line in getRandomCharm that warns about the empty-list throw becomes false and goes. The note in the lucky EPIC branch about FindAll returning a new list moves into the helper, where the filtering now happens. It still matters, because RemoveAll must not touch the list GetAllItems returned. The doc comment on getRandomEpicCharm says it always picks an EPIC charm, which is no longer strictly true, so it now describes the fallback. The file header describes the pickers as choosing by rarity with fixed odds, so I add a sentence about the fallback there too.

There are edge cases in the helper itself. The rarity passed in always comes from the three literals in this class, so Array.IndexOf on the order array never returns -1. Charms whose rarity string is something other than the three names are ignored, the same as today. The lambda passed to FindAll captures a variable declared inside the loop body, so each pass filters on its own rarity. Method-group conversion of isExcludedEpic to Predicate works with List.RemoveAll. Array comes from System, which the file already imports, and UnityEngine.Random stays fully qualified, so it cannot clash with System.Random.

Nothing outside the pickers changes. initialize and getCharmState are untouched, and every public signature stays the same, so the reward code that reads .Key, the sugarBombCharm check in the room-exit tests and the rarity histogram over getRandomCharmLucky all compile and behave as before on real data.

Tests should cover several cases. With full pools, a fixed seed gives the same picks before and after. A data set with no RARE charms makes getRandomCharm return a COMMON on high rolls instead of throwing. With only the four special epics, getRandomEpicCharm returns a RARE and never one of the four. With no charms at all, the pickers return null.

@@ -2,7 +2,8 @@
  * Saved charm progress: a cp count that starts at 3 and one CharmState for each charm in the game
  * data. initialize brings the saved list in line with the current data by adding, initializing and
  * pruning states. The static helpers pick random charms from the game data by rarity, with fixed
- * odds.
+ * odds. When the rolled rarity has no charms to give, the pick falls back to the nearest lower
+ * rarity that has some, then to higher ones, instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,56 @@
         return state;
     }
 
+    // Rarities from lowest to highest, in the order the fallback walks them.
+    private static readonly string[] RARITY_ORDER = { "COMMON", "RARE", "EPIC" };
+
+    // Epic charms that the random epic picks never hand out.
+    private static bool isExcludedEpic(GDECharmData p_charm)
+    {
+        return p_charm.Key.Equals(GDEItemKeys.Charm_peppermintOfSouls) ||
+               p_charm.Key.Equals(GDEItemKeys.Charm_fourEyesCharm) ||
+               p_charm.Key.Equals(GDEItemKeys.Charm_candyBurstCharm) ||
+               p_charm.Key.Equals(GDEItemKeys.Charm_sugarBombCharm);
+    }
+
+    /// <summary>
+    /// Picks a random charm of p_rarity. If that pool is empty, tries the lower rarities from the
+    /// nearest down, then the higher rarities from the nearest up. The special epics are left out
+    /// of the EPIC pool when p_excludeSpecialEpics is set. Returns null only if no rarity has any
+    /// charm. Random.Range is called once, on the first non-empty pool.
+    /// </summary>
+    private static GDECharmData pickCharmOfRarity(List<GDECharmData> p_charmDatas, string p_rarity, bool p_excludeSpecialEpics)
+    {
+        int start = Array.IndexOf(RARITY_ORDER, p_rarity);
+        List<string> tryOrder = new List<string>();
+        for (int i = start; i >= 0; i--)
+        {
+            tryOrder.Add(RARITY_ORDER[i]);
+        }
+        for (int i = start + 1; i < RARITY_ORDER.Length; i++)
+        {
+            tryOrder.Add(RARITY_ORDER[i]);
+        }
+
+        for (int i = 0; i < tryOrder.Count; i++)
+        {
+            string rarity = tryOrder[i];
+            // FindAll returns a new list, so removing the excluded epics here leaves the game
+            // data list unchanged.
+            List<GDECharmData> pool = p_charmDatas.FindAll(x => x.rarity.Equals(rarity));
+            if (p_excludeSpecialEpics && rarity == "EPIC")
+            {
+                pool.RemoveAll(isExcludedEpic);
+            }
+            if (pool.Count > 0)
+            {
+                return pool[UnityEngine.Random.Range(0, pool.Count)];
+            }
+        }
+
+        return null;
+    }
+
     public static GDECharmData getRandomCharm()
     {
         GDECharmData charmData = null;
@@ -64,15 +115,11 @@
         int randomIndex = UnityEngine.Random.Range(0, 100);
         if (randomIndex <= 80)
         {
-            charmDatas = charmDatas.FindAll(x => x.rarity.Equals("COMMON"));
-            // If the rarity filter leaves an empty list, Range(0, 0) returns 0 and indexing the
-            // list throws.
-            charmData = charmDatas[UnityEngine.Random.Range(0, charmDatas.Count)];
+            charmData = pickCharmOfRarity(charmDatas, "COMMON", false);
         }
         else
         {
-            charmDatas = charmDatas.FindAll(x => x.rarity.Equals("RARE"));
-            charmData = charmDatas[UnityEngine.Random.Range(0, charmDatas.Count)];
+            charmData = pickCharmOfRarity(charmDatas, "RARE", false);
         }
 
         return charmData;
@@ -88,31 +135,25 @@
         int randomIndex = UnityEngine.Random.Range(0, 100);
         if (randomIndex <= 50)
         {
-            charmDatas = charmDatas.FindAll(x => x.rarity.Equals("COMMON"));
-            charmData = charmDatas[UnityEngine.Random.Range(0, charmDatas.Count)];
+            charmData = pickCharmOfRarity(charmDatas, "COMMON", true);
         }
         else if(randomIndex <= 80)
         {
-            charmDatas = charmDatas.FindAll(x => x.rarity.Equals("RARE"));
-            charmData = charmDatas[UnityEngine.Random.Range(0, charmDatas.Count)];
+            charmData = pickCharmOfRarity(charmDatas, "RARE", true);
         }
         else
         {
-            charmDatas = charmDatas.FindAll(x => x.rarity.Equals("EPIC"));
-            // FindAll returned a new list, so removing the four excluded epic charms here leaves
-            // the game data list unchanged.
-            charmDatas.RemoveAll(x => x.Key.Equals(GDEItemKeys.Charm_peppermintOfSouls) ||
-                                      x.Key.Equals(GDEItemKeys.Charm_fourEyesCharm) ||
-                                      x.Key.Equals(GDEItemKeys.Charm_candyBurstCharm) ||
-                                      x.Key.Equals(GDEItemKeys.Charm_sugarBombCharm));
-            charmData = charmDatas[UnityEngine.Random.Range(0, charmDatas.Count)];
+            // The four excluded epic charms are left out of the EPIC pool.
+            charmData = pickCharmOfRarity(charmDatas, "EPIC", true);
         }
 
         return charmData;
     }
 
     /// <summary>
-    /// Always picks an EPIC charm, with the same four charms left out as in getRandomCharmLucky.
+    /// Picks an EPIC charm, with the same four charms left out as in getRandomCharmLucky. If no
+    /// such epic is left, it falls back to RARE, then COMMON, and returns null only when the game
+    /// data has no charm of any rarity.
     /// </summary>
     public static GDECharmData getRandomEpicCharm()
     {
@@ -120,12 +161,7 @@
 
         List<GDECharmData> charmDatas = GDEDataManager.GetAllItems<GDECharmData>();        
 
-        charmDatas = charmDatas.FindAll(x => x.rarity.Equals("EPIC"));
-        charmDatas.RemoveAll(x => x.Key.Equals(GDEItemKeys.Charm_peppermintOfSouls) ||
-                                    x.Key.Equals(GDEItemKeys.Charm_fourEyesCharm) ||
-                                    x.Key.Equals(GDEItemKeys.Charm_candyBurstCharm) ||
-                                    x.Key.Equals(GDEItemKeys.Charm_sugarBombCharm));
-        charmData = charmDatas[UnityEngine.Random.Range(0, charmDatas.Count)];
+        charmData = pickCharmOfRarity(charmDatas, "EPIC", true);
 
         return charmData;
     }
